Pinch zoom on mobile is abrupt. Each frame's change in finger spread is applied straight to the camera, so the view jumps in steps. Any jitter in the touches shows up as a shaky zoom, and a quick flick stops dead the moment the fingers lift. Pinching should ease the camera toward the zoom the fingers ask for, and keep settling briefly after release. This applies to both the orthographic size and the orbit/follow distance. The easing should be on by default, have a tunable speed, and be possible to switch off, which restores today's immediate response.

Today, `Update` only does anything while exactly two touches are down. It turns the change in spread between the touches into `deltaMagDiff` and applies it straight away. In orthographic mode it adds `deltaMagDiff * orthoZoomSpeed` to `camera.orthographicSize` and floors the size at 0.1. In perspective mode it reads the current distance, adds `deltaMagDiff * perspectiveZoomSpeed`, clamps to `MINSCALE`..`MAXCALE`, and writes the value to `OrbitCameraMouse.distance` when that script is enabled and always to `CameraFollow3PV.distance`. The camera therefore follows the raw per-frame touch delta. Nothing filters that delta, and nothing happens once the fingers lift. That is the cause of the stepping and the dead stop.

I want the pinch to move a target instead of the camera itself. The pinch code keeps its math, clamps and example comment, but applies them to `targetDistance` or `targetOrthoSize`. A separate `ApplyZoom` step then moves the real value toward the target by a fraction `t` each frame. That fraction is `Mathf.Clamp01(zoomDamping * Time.deltaTime)`, so the easing runs at the same speed at any frame rate. The clamp keeps a long frame hitch from overshooting. An `easingZoom` flag keeps `ApplyZoom` running after the touches end, and it clears once the remaining gap is under 0.01, when the value snaps onto the target.

I considered lerping every frame without any target and without the flag. I rejected it because these distances are shared static fields that the orbit and follow scripts probably also change themselves, for example from mouse input. If this script rewrote them every frame, it would fight those scripts indefinitely. With the flag, it only writes while a pinch or its settling is in progress. The target is seeded from the live value whenever easing is not active, so a distance changed elsewhere in the meantime is picked up at the start of the next pinch. I pull the "which script is driving" read into a small `CurrentDistance` helper, because both the seeding and the easing need it.

Setting `smoothZoom` to false has to give exactly today's behaviour. Then `t` is 1 and `Mathf.Lerp` returns the target. The gap is 0, so easing clears in the same frame. The next pinch frame seeds the target from the live value again, adds the delta and clamps, just as the old lines did. Only the defaults change: `smoothZoom` is true and `zoomDamping` is 8. A component added with `AddComponent<PinchCameraMobile2>()` therefore gets the eased zoom, which is the point of the change.

Here is one example. Take a perspective distance of 20 and a 50 px pinch-in in one frame. Today that is 20 + 50 × 0.4 = 40, clamped to 35, and the camera jumps there in one frame. With the new lines the target becomes 35. At 60 fps, `t` ≈ 8 × 0.0167 ≈ 0.133, so the first frame moves the distance to about 22.0. Each later frame closes about 13% of what remains, and the gap of 15 falls under 0.01 after roughly 51 frames. In orthographic mode a size of 5 with a `deltaMagDiff` of −20 gives a target of max(5 − 10, 0.1) = 0.1. The size then eases down to 0.1 and never goes below it, because the target is already floored.

One edge case is the projection mode switching while easing is active: a target seeded in one mode means nothing in the other. I record the mode in `easingOrtho` when a pinch moves the target. A pinch reseeds whenever the mode differs, and `ApplyZoom` stops easing instead of applying a stale target. Another edge case is that easing stays on while the fingers rest without moving. That is harmless: it converges, clears, and the next moving frame reseeds from a value equal to the target.

Two comments have to change. The comment on `Update` says any other number of touches leaves the camera alone, which stops being true once easing continues after release. The per-branch comments now describe moving the target rather than the camera. The comment about the follow camera always taking the new distance moves with the write lines into `ApplyZoom` and stays accurate there.

A test should pin down three things. With `smoothZoom` off, a single pinch frame must give the same clamped distance as before. With it on, the first frame must land strictly between the start and the target. With no touches, later frames must keep moving toward the target and then stop at exactly the clamped value.

@@ -14,13 +14,27 @@
 	
 	private float distance;
 	
+	public bool smoothZoom = true;      // Ease towards the pinched zoom instead of jumping to it.
+	public float zoomDamping = 8f;      // How quickly the easing closes the gap, per second.
+	
+	private float targetDistance;
+	private float targetOrthoSize;
+	private bool easingZoom;
+	private bool easingOrtho;
+	
 	public virtual void Start() {
 		scriptOrbitCameraMouse = (OrbitCameraMouse) GetComponent("OrbitCameraMouse");
 		scriptCameraFollow3PV = (CameraFollow3PV) GetComponent("CameraFollow3PV");
 	}
+	
+	// Distance of whichever camera script is currently driving the view.
+	private float CurrentDistance() {
+		if(scriptOrbitCameraMouse.enabled==true) return OrbitCameraMouse.distance; else return CameraFollow3PV.distance;
+	}
     
     public virtual void Update(){
-    // Two-finger pinch zoom; any other number of touches leaves the camera as it is.
+    // Two-finger pinch zoom moves the zoom target; the camera then eases towards it,
+    // also after the fingers lift, until the target is reached.
     if (Input.touchCount == 2) {
             // Store both touches.
             Touch touchZero = Input.GetTouch(0);
@@ -38,30 +52,58 @@
             float deltaMagDiff = prevTouchDeltaMag - touchDeltaMag;
  
         	// If the camera is orthographic...
+            bool reseed = !easingZoom || easingOrtho != camera.isOrthoGraphic;
             if (camera.isOrthoGraphic) {
-                // ... change the orthographic size based on the change in distance between the touches.
-                camera.orthographicSize += deltaMagDiff * orthoZoomSpeed;
+                // ... move the target orthographic size based on the change in distance between the touches.
+                if(reseed) targetOrthoSize = camera.orthographicSize;
+                targetOrthoSize += deltaMagDiff * orthoZoomSpeed;
  
                 // Make sure the orthographic size never drops below 0.1.
-                camera.orthographicSize = Mathf.Max(camera.orthographicSize, 0.1f);
+                targetOrthoSize = Mathf.Max(targetOrthoSize, 0.1f);
             }
             else {
-               // Otherwise change the camera distance based on the change in distance between the touches.
+               // Otherwise move the target distance based on the change in distance between the touches.
                 
-                if(scriptOrbitCameraMouse.enabled==true) distance = OrbitCameraMouse.distance; else distance = CameraFollow3PV.distance;
+                if(reseed) targetDistance = CurrentDistance();
                 
                 // Example: a 50 px pinch-in adds 50*0.4 = 20, then the result is clamped to the
                 // 15..35 range.
-                distance += deltaMagDiff * perspectiveZoomSpeed;
+                targetDistance += deltaMagDiff * perspectiveZoomSpeed;
                 
-                if(distance>MAXCALE) distance=MAXCALE;
-                if(distance<MINSCALE) distance=MINSCALE;
-                
-                if(scriptOrbitCameraMouse.enabled==true) OrbitCameraMouse.distance =distance; 
-				// The follow camera always takes the new distance, so both cameras stay in step.
-				CameraFollow3PV.distance = distance;
+                if(targetDistance>MAXCALE) targetDistance=MAXCALE;
+                if(targetDistance<MINSCALE) targetDistance=MINSCALE;
+            }
+            easingOrtho = camera.isOrthoGraphic;
+            easingZoom = true;
+        }
+        
+        if (easingZoom) ApplyZoom();
+    }
+    
+    private void ApplyZoom() {
+        // A target seeded in the other projection mode means nothing here.
+        if (camera.isOrthoGraphic != easingOrtho) { easingZoom = false; return; }
+        
+        // With smoothing off the target is taken at once, exactly like a direct pinch.
+        float t = smoothZoom ? Mathf.Clamp01(zoomDamping * Time.deltaTime) : 1f;
+        
+        if (camera.isOrthoGraphic) {
+            camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, targetOrthoSize, t);
+            if (Mathf.Abs(camera.orthographicSize - targetOrthoSize) < 0.01f) {
+                camera.orthographicSize = targetOrthoSize;
+                easingZoom = false;
             }
         }
-    
+        else {
+            distance = Mathf.Lerp(CurrentDistance(), targetDistance, t);
+            if (Mathf.Abs(distance - targetDistance) < 0.01f) {
+                distance = targetDistance;
+                easingZoom = false;
+            }
+            
+            if(scriptOrbitCameraMouse.enabled==true) OrbitCameraMouse.distance =distance; 
+			// The follow camera always takes the new distance, so both cameras stay in step.
+			CameraFollow3PV.distance = distance;
+        }
     }
 }
